Collision checks throughout the game compare a fixture's CollisionCategories with == against a single category. The constants' own comment warns that this only matches fixtures carrying exactly one bit. A fixture that gets a second bit quietly stops matching. The same pairs are also spelled out again at each call site: player or player-without-tool, obstacle or tile. The constants should offer the recurring category groups and a way to test for a category or a group that still works when other bits are set. New collision code can then stop depending on single-bit equality.

Today the class defines one Farseer category per kind of body, each a distinct bit from Cat1 to Cat13. The summary above them says that comparing CollisionCategories with == only matches fixtures with exactly one of these bits. That is a real trap, not a theoretical one. Category is a flags enum. A fixture tagged Cat1 | Cat7 fails CollisionCategories == CATEGORY_PLAYER and fails == CATEGORY_PLAYER_LOSTTOOL too, so a player-side check written the usual way would let it through as if it were something else.

The collision code in the program repeats the same groupings by hand. The detection code tests CATEGORY_PLAYER || CATEGORY_PLAYER_LOSTTOOL, and again CATEGORY_OBSTACLE || CATEGORY_TILED. The enemy's contact handler repeats the player pair. Each repetition is another == chain that breaks the moment a fixture carries two bits, and another place to update if a new player-side category appears. The natural home for both the groups and the bit test is this class, which already owns every category value.

I add three group constants, each the OR of existing categories. CATEGORY_PLAYER_ANY covers the player with and without its tool. CATEGORY_SOLID covers obstacles and tiles, which is the pair the detection code treats alike. Background obstacles stay out of it, since nothing treats Cat9 as blocking together with those two. CATEGORY_BULLET covers the four bullet categories. C# allows | on enum constants in a const initialiser, so these stay const like their neighbours, and switch statements or attribute arguments could still use them.

Next to the constants I add static helpers. HasCategory(categories, category) is true when every bit of category is present. It rejects Category.None explicitly, because (x & 0) == 0 would otherwise make an empty category match everything. HasAnyCategory(categories, group) is true when at least one bit of the group is present. It is the one to use with the group constants. A Fixture overload of HasAnyCategory saves callers from reaching into CollisionCategories themselves. Fixture already comes from FarseerPhysics.Dynamics, which is imported, so no new using is needed. I considered making the groups a second enum or a set of helper properties such as IsPlayer. Either would duplicate Farseer's own flags type, and the flags type is what the Farseer API takes for CollisionCategories and CollidesWith anyway.

Take a fixture with CollisionCategories = Cat1 | Cat7. Under the present comparisons it matches neither == CATEGORY_PLAYER nor == CATEGORY_PLAYER_LOSTTOOL. HasCategory(it, CATEGORY_PLAYER) is true, and HasAnyCategory(it, CATEGORY_PLAYER_ANY) is true. A tile fixture with Cat6 alone gives HasAnyCategory(Cat6, CATEGORY_SOLID) true, the same answer as today's == CATEGORY_TILED branch. A background obstacle with Cat9 gives false, exactly as the current obstacle-or-tile check does. For single-bit fixtures the new tests therefore agree with the old == chains, so callers can switch over without changing behaviour.

Nothing existing changes value, name or type. The thirteen category constants keep their bits, TargetElapsedGameTime still yields 333333 ticks, and the grid sizes are untouched. Every caller compiles and behaves as before. Moving Detection and Enemy to the helpers is a separate step I leave for later. The summary on the categories has to change, because it now points at a better option than ==. I also extend the file header so it mentions the groups and helpers, and its claim that every member is const or static still holds.

A test should pin down that HasCategory(Cat1 | Cat7, CATEGORY_PLAYER) is true and HasCategory(Cat2, CATEGORY_PLAYER) is false. It should check that HasCategory(anything, Category.None) is false, and that HasAnyCategory(Cat9, CATEGORY_SOLID) is false while HasAnyCategory(Cat5, CATEGORY_SOLID) is true. It should also assert that the group constants equal the ORs they claim to be, so a renumbered category cannot silently fall out of its group.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide constants: caps for attack, energy cost and life, the fixed frame step, the
- * Farseer collision category for each kind of body, and the sizes and counts used to lay out the
- * collaging grid and tool lists. Every member is const or static, so reading them never needs an
- * instance.
+ * Farseer collision category for each kind of body, the groups of categories that collision code
+ * treats alike together with helpers that test for them bitwise, and the sizes and counts used to
+ * lay out the collaging grid and tool lists. Every member is const or static, so reading them never
+ * needs an instance.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -21,8 +22,10 @@
         public const float ElapsedGameTime = 0.033f;
         public const float RobotAttackedBlink = 100f;
         /// <summary>
-        /// Each category is a separate Farseer bit. Code that compares CollisionCategories with ==
-        /// matches only fixtures that carry exactly one of these bits.
+        /// Each category is a separate Farseer bit, and the groups below OR several of them
+        /// together. Code that compares CollisionCategories with == matches only fixtures that carry
+        /// exactly one of these bits; HasCategory and HasAnyCategory test for bits whatever else is
+        /// set on the fixture.
         /// </summary>
         public const Category CATEGORY_PLAYER = Category.Cat1;
         public const Category CATEGORY_PLAYER_LOSTTOOL = Category.Cat7;
@@ -37,10 +40,48 @@
         public const Category CATEGORY_COLLIDE_BULLET = Category.Cat11;
         public const Category CATEGORY_SPECIFIC_BULLET = Category.Cat12;
         public const Category CATEGORY_ENEMY_ARMS = Category.Cat13;
+        /// <summary>
+        /// Bodies that belong to the player, whether or not the player has lost a tool.
+        /// </summary>
+        public const Category CATEGORY_PLAYER_ANY = CATEGORY_PLAYER | CATEGORY_PLAYER_LOSTTOOL;
+        /// <summary>
+        /// Terrain that blocks movement: obstacles and tiles. Background obstacles are not included.
+        /// </summary>
+        public const Category CATEGORY_SOLID = CATEGORY_OBSTACLE | CATEGORY_TILED;
+        /// <summary>
+        /// Every kind of bullet.
+        /// </summary>
+        public const Category CATEGORY_BULLET = CATEGORY_PLAYER_BULLET | CATEGORY_ENEMY_BULLET
+            | CATEGORY_COLLIDE_BULLET | CATEGORY_SPECIFIC_BULLET;
         public static TimeSpan TargetElapsedGameTime = TimeSpan.FromTicks(333333);
 
         public Constant()
         {
+        }
+
+        /// <summary>
+        /// True if categories carries every bit of category. Unlike ==, this still matches when
+        /// further bits are set. An empty category never matches.
+        /// </summary>
+        public static bool HasCategory(Category categories, Category category)
+        {
+            return category != Category.None && (categories & category) == category;
+        }
+
+        /// <summary>
+        /// True if categories carries at least one bit of group.
+        /// </summary>
+        public static bool HasAnyCategory(Category categories, Category group)
+        {
+            return (categories & group) != Category.None;
+        }
+
+        /// <summary>
+        /// True if the fixture's CollisionCategories carries at least one bit of group.
+        /// </summary>
+        public static bool HasAnyCategory(Fixture fixture, Category group)
+        {
+            return HasAnyCategory(fixture.CollisionCategories, group);
         }
 
         public const int ToolMaxCount = 25;
